The equipment comparison list is hard to read. Each line gives only a coloured difference, so a player sees "+20" without knowing whether that is 100 to 120 or 1000 to 1020. Gains and losses are also mixed, in whatever order the properties happen to be stored.

When there is a target item, each line should also show the target's value and the current item's value after the difference. All gains should come above all losses, each group in a steady order by property. Without a target, the line text stays as it is today and only the order changes.

The comparison list answers one question for the player: is this item better than the other one, and in what way. Today AddCompareString asks GetCompareString for a string made of a colour tag, the property description and the signed difference, and puts it straight into mCompProps. The two values behind the difference are both in hand at that moment, as cur and dest, and they are thrown away.

The order is the second problem. AddAllCompareDesc walks the target's dictionary first and then adds the keys only the current item has. Nothing sorts the result, so the list follows the enumeration order of two dictionaries. A property can sit near the top when the target carries it and near the bottom when it does not, and red lines land between green ones.

Take a target with key 9 as a float of 0.075 and key 3 as an int of 100, stored in that order, and a current item with key 3 at 120, key 9 at 0.05 and key 5 as an int of 15. Suppose none of them is a master or resist type. The present code most likely gives a red "-2.5%", then a green "+20", then a green "+15", each after its description. The loss leads the list, and nothing tells the player how large either stat is.

With the new code the same pair gives "+20 (100 -> 120)" for key 3, "+15 (0 -> 15)" for key 5, and then "-2.5% (7.5% -> 5%)" for key 9. The colours and the signed differences are the same as before. The bracket reads from target to current, which matches the direction of the sign, since the difference is current minus target.

I want the values appended in AddCompareString and not inside GetCompareString. The latter takes a showNoDiff flag and has a branch for a zero difference, which the property lines never reach because they pass false. That branch is there for some other use, probably the fight power label, and nothing in this need concerns that label. Keeping the signature and output of GetCompareString as they are leaves any such use alone.

The number format does need to be shared. GetCompareString currently has an if and an else that both call ToString("0.##"), followed later by a separate step that adds a percent sign for non-int values. I fold the format and the percent sign into one small helper, FormatPropValue, and use it for the difference and for both bracketed values. A difference of -2.5 with isInt false still becomes "-2.5%", and 20 with isInt true still becomes "+20", so the rewrite of that part changes no text.

When there is no target, destDic is an empty dictionary and every property is compared with zero values. Adding "(0 -> 15)" to every line would repeat the difference and say nothing new, so the bracket is only appended when DestItem is set. When there is a target that merely lacks one property, the bracket stays, because a zero on the left tells the player that the other item does not have it.

For the order, I first collect each key once: all of the target's keys, plus those of the current item that the target lacks, and then sort them ascending. Sorting the finished strings would order by description text and colour tag, which means little. Sorting the PropCompareStruct list with a comparison delegate would also work, but List.Sort is not stable, so equal entries would need a tie-break. Dictionary keys are unique, so sorting them gives one fixed order with no ties.

Working from the key list also lets me merge the two passes. At present the same set of assignments to cata is written three times: for both items, for the target only and for the current item only. One loop can look up each key in both dictionaries, note which lookups succeeded, and use zero for the missing side. I rely on the result of TryGetValue and not on a null check of the AddonProp, which works whether that type is a class or a struct.

One detail of the old passes has to survive. When both items carry a key, the description, the isInt flag and the type come from the target's entry, and only the values come from the current item's. The merged loop keeps that by choosing the target's entry when it exists and the current item's otherwise. Missing values remain a plain 0 in the int and float fields, so the later conversion through GetMasterOrResistFloat receives the same input as before.

Splitting gains from losses happens as the lines are made. AddCompareString already knows cur and dest, so it can put a line in mCompProps when the current item is ahead, or in a separate list of losses when it is behind. After the loop the losses are appended. Both groups inherit the ascending key order without a second sort. Equal values never reach that choice, because GetCompareString returns null for them and the method returns first.

The scroll cells should not need any change. mCompProps is still a list with one string per line, and its documentation says that its count sets the number of cells. The set of properties that produce a line is the same, so that count is the same too. The hover dialog calls Init with its current and destination equipment, and that call needs no adjustment. The lines do get longer, so whether the label in the cell prefab has room for a long description plus the bracket still has to be checked in the scene.

Rounding deserves a note. The difference is computed before formatting, and all three numbers are then shown with at most two decimals. Values of 5.004 and 5.001 percent differ, so they still produce a line, and that line reads "+0% (5% -> 5%)". Today it reads "+0%", which is no clearer. Dropping such lines would change which properties are listed, and that is a separate decision, so I leave it alone.

A test should pin down the example above: two gains in key order, then the loss, with the exact bracketed text and the percent signs on both values. A second case should use no target and confirm that the strings carry no bracket while the keys still come out ascending. A third should give the same items with their properties inserted in a different order and expect the same list, and a fourth should confirm that a property equal on both items yields no line. It is also worth covering a master or resist type, since its values are stored as ints but must be shown as percentages in the bracket.

@@ -1,7 +1,8 @@
 /*
  * Builds the comparison view between CurItem and DestItem. The fight power label shows the
- * difference in power, and every addon property found on either item becomes one coloured line in
- * a scroll view. Init returns early for a null current item. Otherwise AddAllCompareDesc refills
+ * difference in power, and every addon property that differs between the items becomes one
+ * coloured line in a scroll view, with gains above losses. When there is a target, a line also
+ * shows both values. Init returns early for a null current item. Otherwise AddAllCompareDesc refills
  * mCompProps, and the scroll view's cell callback then reads those strings by index, so the list
  * must be filled before the scroll view is initialised.
  */
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// One formatted line per scroll cell. It is cleared on each Init, and its count sets the
-    /// number of cells.
+    /// number of cells. Gains come first, then losses, each group in ascending property key order.
     /// </summary>
     List<string> mCompProps = new List<string>();
 
@@ -87,15 +88,41 @@
 
     /// <summary>
     /// Lines with no difference are dropped, because showNoDiff is false here and GetCompareString
-    /// then returns null.
-    /// </summary>
-    private void AddCompareString(string desc, float cur, float dest, bool isInt)
+    /// then returns null. A kept line goes to mCompProps when the current item is ahead, and to
+    /// lossLines when it is behind.
+    /// </summary>
+    private void AddCompareString(List<string> lossLines, string desc, float cur, float dest, bool isInt)
     {
         string str = GetCompareString(desc, cur, dest, isInt, false);
-        if (!string.IsNullOrEmpty(str))
+        if (string.IsNullOrEmpty(str))
+        {
+            return;
+        }
+
+        // Target value first, then current value. Example: 120 against 100 adds " (100 -> 120)".
+        // Without a target the left side would always be empty of meaning, so nothing is added.
+        if (DestItem != null)
+        {
+            str += " (" + FormatPropValue(dest, isInt) + " -> " + FormatPropValue(cur, isInt) + ")";
+        }
+
+        if (cur < dest)
+        {
+            lossLines.Add(str);
+        }
+        else
         {
             mCompProps.Add(str);
         }
+    }
+
+    /// <summary>
+    /// At most two decimals, with a percent sign for values that are not whole numbers by type.
+    /// </summary>
+    private string FormatPropValue(float val, bool isInt)
+    {
+        string text = val.ToString("0.##");
+        return isInt ? text : text + "%";
     }
 
     //获得比较字符串
@@ -115,15 +142,7 @@
             return null;
         }
 
-        string diffText = null;
-        if (!isInt)
-        {
-            diffText = diffVal.ToString("0.##");
-        }
-        else
-        {
-            diffText = diffVal.ToString("0.##");
-        }
+        string diffText = FormatPropValue(diffVal, isInt);
 
         if (diffVal > 0)
         {
@@ -141,11 +160,6 @@
             // "+0".
             color = "";
             diff = "+" + diffText;
-        }
-
-        if (!isInt)
-        {
-            diff += "%";
         }
 
         return color + desc + diff;
@@ -169,59 +183,44 @@
             destDic = new Dictionary<uint, AddonProp>();
         }
 
-        // The first pass walks the target's keys, taking the current value where one exists and 0
-        // where it does not. The second pass adds keys only the current item has, so each property
-        // type appears once: target keys first, then current-only keys.
-        Dictionary<uint, AddonProp>.Enumerator e = destDic.GetEnumerator();
+        // Every key found on either item, once each and in ascending order, so the order of the
+        // lines does not depend on which item carries a property.
+        List<uint> keys = new List<uint>(destDic.Keys);
+        Dictionary<uint, AddonProp>.Enumerator e = curDic.GetEnumerator();
         while (e.MoveNext())
         {
+            if (!destDic.ContainsKey(e.Current.Key))
+            {
+                keys.Add(e.Current.Key);
+            }
+        }
+        keys.Sort();
+
+        for (int i = 0; i < keys.Count; i++)
+        {
+            AddonProp curProp;
+            AddonProp destProp;
+            bool hasCur = curDic.TryGetValue(keys[i], out curProp);
+            bool hasDest = destDic.TryGetValue(keys[i], out destProp);
+
+            //两个物品都有时，描述和类型以目标物品为准
+            AddonProp info = hasDest ? destProp : curProp;
+
+            // The side that lacks the property counts as 0.
             PropCompareStruct cata = new PropCompareStruct();
-
-            AddonProp prop;
-            //两个物品都有，遍历destDic即可
-            if (curDic.TryGetValue(e.Current.Key, out prop))
-            {
-                cata.desc = e.Current.Value.GetPropTypeDesc();
-                cata.isInt = e.Current.Value.isInt;
-                cata.type = e.Current.Value.type;
-                cata.curIntValue = prop.intValue;
-                cata.curFloatValue = prop.floatValue;
-                cata.destIntValue = e.Current.Value.intValue;
-                cata.destFloatValue = e.Current.Value.floatValue;
-            }
-            else
-            {
-                cata.desc = e.Current.Value.GetPropTypeDesc();
-                cata.isInt = e.Current.Value.isInt;
-                cata.type = e.Current.Value.type;
-                cata.curIntValue = 0;
-                cata.curFloatValue = 0;
-                cata.destIntValue = e.Current.Value.intValue;
-                cata.destFloatValue = e.Current.Value.floatValue;
-            }
+            cata.desc = info.GetPropTypeDesc();
+            cata.isInt = info.isInt;
+            cata.type = info.type;
+            cata.curIntValue = hasCur ? curProp.intValue : 0;
+            cata.curFloatValue = hasCur ? curProp.floatValue : 0;
+            cata.destIntValue = hasDest ? destProp.intValue : 0;
+            cata.destFloatValue = hasDest ? destProp.floatValue : 0;
 
             compList.Add(cata);
         }
 
-        //当前item有，最开始遍历没遍历到
-        e = curDic.GetEnumerator();
-        while (e.MoveNext())
-        {
-            AddonProp destProp;
-            if (!destDic.TryGetValue(e.Current.Key, out destProp))
-            {
-                PropCompareStruct cata = new PropCompareStruct();
-                cata.desc = e.Current.Value.GetPropTypeDesc();
-                cata.isInt = e.Current.Value.isInt;
-                cata.type = e.Current.Value.type;
-                cata.curIntValue = e.Current.Value.intValue;
-                cata.curFloatValue = e.Current.Value.floatValue;
-                cata.destIntValue = 0;
-                cata.destFloatValue = 0;
-
-                compList.Add(cata);
-            }
-        }
+        // Losses are held back here and appended once all gains are in mCompProps.
+        List<string> lossLines = new List<string>();
 
         for (int i = 0; i < compList.Count; i++)
         {
@@ -235,18 +234,21 @@
             // properties are multiplied by 100, so 0.05 is shown as 5%.
             if (UEGlobal.IsMasterOrResist((int)compList[i].type))
             {
-                AddCompareString(compList[i].desc, UEGlobal.GetMasterOrResistFloat(compList[i].curIntValue),
+                AddCompareString(lossLines, compList[i].desc, UEGlobal.GetMasterOrResistFloat(compList[i].curIntValue),
                     UEGlobal.GetMasterOrResistFloat(compList[i].destIntValue), false);
             }
             else if (compList[i].isInt)
             {
-                AddCompareString(compList[i].desc, compList[i].curIntValue, compList[i].destIntValue, true);
+                AddCompareString(lossLines, compList[i].desc, compList[i].curIntValue, compList[i].destIntValue, true);
             }
             else
             {
-                AddCompareString(compList[i].desc, compList[i].curFloatValue * 100.0f, compList[i].destFloatValue * 100.0f, false);
-            }
-        }
+                AddCompareString(lossLines, compList[i].desc, compList[i].curFloatValue * 100.0f,
+                    compList[i].destFloatValue * 100.0f, false);
+            }
+        }
+
+        mCompProps.AddRange(lossLines);
     }
 
     public override void OnHide()
